The geometry tests in FloatComparer write out the same per-axis and per-edge comparisons by hand: horizontally and then vertically for rectangles, box by box for quadrilaterals, and coordinate by coordinate in the axis-alignment check. The two "less" comparisons also repeat the tolerance arithmetic of the two "greater" ones. One swapped edge or operand in these long conditions is easy to miss. Please simplify the file so each such rule is stated once and the public tests read as what they mean. Every existing method must keep its signature and return exactly what it returns today.

The arithmetic here is sound; the trouble is how often it is spelled out. The rectangle overlap test is four IsLess calls in one return, two for the horizontal axis and two for the vertical, differing only in edge names. The point-in-rectangle test has the same shape with four bound checks. The quadrilateral overlap repeats the pattern a third time with raw comparisons against Epsilon. To trust any of them I have to check every edge name against its partner, and a Top written where a Bottom belongs would still compile.

The smallest repetition is in the ordered comparisons. IsGreater is a - b >= Epsilon and IsLess is b - a >= Epsilon, which is the same expression with the operands exchanged. IsGreaterOrEqual and IsLessOrEqual are related in the same way through > -Epsilon. I define the two "less" forms by calling the "greater" forms with swapped arguments. After substitution the subtraction and the comparison are literally the same, so the boundary stays inclusive for the strict pair and exclusive for the tolerant pair, and a NaN operand still yields false from all four. A short comment above IsGreater records that the tolerance rule lives there.

For rectangles, the natural unit is a range on one axis. RangesOverlap takes the minimum and maximum of two ranges and asks that each begins before the other ends, using IsLess; the rectangle overlap then becomes that question asked once across and once down. IsInRange does the same for a single coordinate between two bounds, keeping IsGreaterOrEqual for the lower one and IsLessOrEqual for the upper one. Both are private, because they only make sense as pieces of these tests.

An example for the rectangle case, taking Epsilon to be a small positive fraction as its role as a tolerance implies: one rectangle spans 0 to 10 on both axes, and the other spans 10 to 15 across and 0 to 5 down. Today IsLess(0, 15) is true, IsLess(10, 10) compares a difference of 0 with Epsilon and is false, so the result is false. With the new form, RangesOverlap(0, 10, 10, 15) makes the same two calls, gets the same true and false, and the vertical axis is never consulted. Rectangles that merely share an edge still do not overlap.

The quadrilateral overload is deliberately different, and this is where careless merging would do harm. Its box check rejects a pair only when one bounding box starts beyond the other's end plus Epsilon, so boxes that share an edge pass this stage. The same two shapes as axis-aligned quadrilaterals give 10 > 10 + Epsilon, which is false, and go on to return true. Reusing RangesOverlap here would turn that into false. I therefore give this rule its own helper, RangesTouch, so that the two meanings sit under two names instead of being hidden in comparison operators.

It is also tempting to build RangesTouch from IsGreater, since "starts beyond the end by more than the tolerance" sounds like the same thing. It is not quite the same. If one box ends at 0 and the other starts at exactly Epsilon, the present condition asks whether Epsilon > 0 + Epsilon, which is false, so the boxes count as touching. IsGreater would ask whether Epsilon - 0 >= Epsilon, which is true, and would call them apart. Rounding at larger coordinates can separate the two forms as well. So RangesTouch keeps the existing expression, with the addition on the same side and the strict operator.

I also keep it as a negated "or" and do not rewrite it as two <= comparisons. For ordinary numbers these agree, but with a NaN edge the present comparisons are all false and the method does not reject the pair; a <= form would reject it. Nothing suggests that such input is wanted, but a tidy-up is not the place to change its outcome.

After the box check, the quadrilateral overload has two separate conditions that both return true: both shapes are axis aligned, or one of the boxes is no wider or no higher than Epsilon. They can be one condition, and the four width and height comparisons reduce to asking IsThin of each box. The axis-alignment question still comes first and the thin check second, and the fall-through to Intersects and the two corner checks stays as it is.

The point-in-quadrilateral test mixes two jobs: going round the four edges and measuring how far a point lies from one of them. I move the measurement into IsNearSegment, which takes the two ends and the point, and leave the loop to pick the pairs with (i + 1) & 3. The projection, the clamping to 0 and 1 and the guard for a zero-length edge carry over unchanged. For a segment from (0, 0) to (10, 0) and a point at 5 across and half of Epsilon up, len2 is 100, t is 0.5, and the squared distance is a quarter of Epsilon squared, so both forms answer true. At twice Epsilon up, it is four times Epsilon squared and both answer false for that edge. When both ends coincide, t is 0 and the distance is measured to that one point.

The axis-alignment check compares eight pairs of single coordinates, and its two halves differ only by X and Y trading places. Naming the pairs helps most here: IsVertical means that two points share an X, IsHorizontal that they share a Y. The condition then says that AB and CD are vertical while AD and BC are horizontal, or the other way round. The tolerant AreEqual stays underneath, so a box with slight rounding in its corners is still treated as aligned.

No caller needs to change. LineBuilder, for instance, orders words with IsLess and IsGreater, and PageLayout2 chooses between containment, overlap ratio and overlap; these depend on exact boundary behaviour, which is why I preserve each operator. Because all the new pieces are private, the set of overloads that callers resolve against is unchanged.

Tests should go through the existing entry points and fix the boundaries. I would pin two rectangles sharing an edge as not overlapping, the same shapes as quadrilaterals as overlapping, and a gap of exactly Epsilon from zero as still touching for quadrilaterals. I would add a difference of exactly Epsilon for IsLess and IsLessOrEqual in both operand orders, a point just outside a slanted edge on either side of the tolerance, and an aligned quadrilateral in both corner orders. Whether the test project can reach this internal class still has to be checked.

@@ -18,13 +18,16 @@
 
         public static bool AreEqual(float a, float b) => Math.Abs(a - b) < Epsilon;
 
+        /// <summary>
+        /// The tolerance rule of the ordered comparisons; the "less" ones swap the operands.
+        /// </summary>
         public static bool IsGreater(float a, float b) => a - b >= Epsilon;
 
         public static bool IsGreaterOrEqual(float a, float b) => a - b > -Epsilon;
 
-        public static bool IsLess(float a, float b) => b - a >= Epsilon;
+        public static bool IsLess(float a, float b) => IsGreater(b, a);
 
-        public static bool IsLessOrEqual(float a, float b) => b - a > -Epsilon;
+        public static bool IsLessOrEqual(float a, float b) => IsGreaterOrEqual(b, a);
 
         public static bool AreEqual(double a, double b) => Math.Abs(a - b) < Epsilon;
 
@@ -57,7 +60,15 @@
         /// </summary>
         public static bool Overlaps(RectangleF a, RectangleF b)
         {
-            return IsLess(a.Left, b.Right) && IsLess(b.Left, a.Right) && IsLess(a.Top, b.Bottom) && IsLess(b.Top, a.Bottom);
+            return RangesOverlap(a.Left, a.Right, b.Left, b.Right) && RangesOverlap(a.Top, a.Bottom, b.Top, b.Bottom);
+        }
+
+        /// <summary>
+        /// The ranges share more than a common end.
+        /// </summary>
+        private static bool RangesOverlap(float aMin, float aMax, float bMin, float bMax)
+        {
+            return IsLess(aMin, bMax) && IsLess(bMin, aMax);
         }
 
         /// <summary>
@@ -70,7 +81,15 @@
 
         private static bool ContainsPoint(RectangleF rect, PointF p)
         {
-            return IsGreaterOrEqual(p.X, rect.Left) && IsLessOrEqual(p.X, rect.Right) && IsGreaterOrEqual(p.Y, rect.Top) && IsLessOrEqual(p.Y, rect.Bottom);
+            return IsInRange(p.X, rect.Left, rect.Right) && IsInRange(p.Y, rect.Top, rect.Bottom);
+        }
+
+        /// <summary>
+        /// The value lies between the bounds (ends included, with tolerance).
+        /// </summary>
+        private static bool IsInRange(float value, float min, float max)
+        {
+            return IsGreaterOrEqual(value, min) && IsLessOrEqual(value, max);
         }
 
         /// <summary>
@@ -87,16 +106,21 @@
                 return true;
             var pts = q.ToArray();
             for (int i = 0; i < 4; i++)
-            {
-                PointF a = pts[i], b = pts[(i + 1) & 3];
-                float dx = b.X - a.X, dy = b.Y - a.Y;
-                float len2 = dx * dx + dy * dy;
-                float t = len2 > 0 ? Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2)) : 0;
-                float ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
-                if (ex * ex + ey * ey < Epsilon * Epsilon)
+                if (IsNearSegment(pts[i], pts[(i + 1) & 3], p))
                     return true;
-            }
             return false;
+        }
+
+        /// <summary>
+        /// The point is closer than the tolerance to the segment from a to b.
+        /// </summary>
+        private static bool IsNearSegment(PointF a, PointF b, PointF p)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            float len2 = dx * dx + dy * dy;
+            float t = len2 > 0 ? Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2)) : 0;
+            float ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
+            return ex * ex + ey * ey < Epsilon * Epsilon;
         }
 
         /// <summary>
@@ -105,13 +129,27 @@
         public static bool Overlaps(Quadrilateral a, Quadrilateral b)
         {
             RectangleF ra = a.ToRect(), rb = b.ToRect();
-            if (ra.Left > rb.Right + Epsilon || rb.Left > ra.Right + Epsilon || ra.Top > rb.Bottom + Epsilon || rb.Top > ra.Bottom + Epsilon)
+            if (!RangesTouch(ra.Left, ra.Right, rb.Left, rb.Right) || !RangesTouch(ra.Top, ra.Bottom, rb.Top, rb.Bottom))
                 return false;
-            if (IsAxisAligned(a) && IsAxisAligned(b))
-                return true;
-            if (ra.Width <= Epsilon || ra.Height <= Epsilon || rb.Width <= Epsilon || rb.Height <= Epsilon)
+            if (IsAxisAligned(a) && IsAxisAligned(b) || IsThin(ra) || IsThin(rb))
                 return true;
             return a.Intersects(b) || a.Contains(b.A) || b.Contains(a.A);
+        }
+
+        /// <summary>
+        /// The ranges meet; unlike RangesOverlap, a common end is enough.
+        /// </summary>
+        private static bool RangesTouch(float aMin, float aMax, float bMin, float bMax)
+        {
+            return !(aMin > bMax + Epsilon || bMin > aMax + Epsilon);
+        }
+
+        /// <summary>
+        /// The box has practically no width or no height.
+        /// </summary>
+        private static bool IsThin(RectangleF box)
+        {
+            return box.Width <= Epsilon || box.Height <= Epsilon;
         }
 
         public static bool Overlaps(RectangleF rect, Quadrilateral quad) => Overlaps(new Quadrilateral(rect), quad);
@@ -132,10 +170,14 @@
             return Math.Min(1f, Math.Abs(common.GetArea()) / area);
         }
 
+        private static bool IsVertical(PointF a, PointF b) => AreEqual(a.X, b.X);
+
+        private static bool IsHorizontal(PointF a, PointF b) => AreEqual(a.Y, b.Y);
+
         private static bool IsAxisAligned(Quadrilateral q)
         {
-            return AreEqual(q.A.X, q.B.X) && AreEqual(q.C.X, q.D.X) && AreEqual(q.A.Y, q.D.Y) && AreEqual(q.B.Y, q.C.Y)
-                || AreEqual(q.A.Y, q.B.Y) && AreEqual(q.C.Y, q.D.Y) && AreEqual(q.A.X, q.D.X) && AreEqual(q.B.X, q.C.X);
+            return IsVertical(q.A, q.B) && IsVertical(q.C, q.D) && IsHorizontal(q.A, q.D) && IsHorizontal(q.B, q.C)
+                || IsHorizontal(q.A, q.B) && IsHorizontal(q.C, q.D) && IsVertical(q.A, q.D) && IsVertical(q.B, q.C);
         }
     }
 }
